The label, system id, data source and description of a node entry each exist twice in this class: once as a private backing field and once as a property that only passes the value through. The fields sit apart from the properties, and the class mixes field names, property names and `this.` when it reaches them. It is hard to tell which values can change after construction, and `Label` looks changeable when it is not meant to be. Each value should have one name, used the same way throughout, and its declaration should make clear who may change it. Callers and subclasses must notice no difference.

The class keeps four plain values: `label`, `systemId`, `_viewDataSource` and `description`. Each has a private field and a public property wrapped around it, and none of the accessors does anything beyond returning or storing the field. There is no change notification, no validation and no lazy work in them. The wrapping therefore costs lines and an extra name per value without buying any behaviour.

The cost shows when I ask a simple question, such as which values may change during the life of an entry. For the data source I have to find a `readonly` field at the top and an expression-bodied property further down. For the label I find a mutable field and a private setter, which together suggest that something in the class reassigns it. Nothing does: the constructor is the only writer. For the id the same shape is justified, because `Dispose` sets it to null. Two properties with identical declarations thus follow different rules, and the declarations do not tell them apart.

Auto-properties express this directly. `Label` and `ViewDataSource` become get-only, so the compiler rejects any assignment outside the constructor. `SystemId` keeps its private setter because `Dispose` needs it. `Description` keeps its public getter and setter. The accessor list now carries the rule, and a short remark on each property says in words what the accessors alone cannot, for example that `Dispose` is the one later writer of the id.

I considered giving `Label` an auto-property with a private setter, which would be the most literal translation. It would keep the misleading hint that the label may be reassigned, though, and that hint is half of the problem. Get-only is stricter inside this class only. A subclass cannot call a private setter today either, so it loses nothing. The one thing that could notice is code looking up that setter through reflection, which is improbable for a node entry, but a quick search for it is cheap.

I also thought about raising change notifications from `Description`, since the class derives from `BaseViewModel` and the property is writable. That would be new behaviour for anyone bound to it, and the present setter is a bare assignment. It is a separate question, so I leave the setter silent.

`_view` stays a field. It is protected, and its comment says that subclasses fill it in `GetNodeView`. `DeviceNodeInformation` and `HistoricNodeInformation` both derive from this class and override that method, so they probably assign the field by name. Turning it into a property would still compile for a plain assignment, but it would break a `ref` use and gain nothing here. It is shared working storage rather than a wrapped value, so it does not have the problem I am solving.

The order of the properties needs a little care too. `View` and `NodeModelHandler` store nothing of their own: each calls a method that the subclass supplies. At present they are interleaved with the stored values. I put the two computed ones first and the four stored ones together, directly above the constructor that fills most of them. A reader then sees the whole stored state in one run and its initialisation right after it. Member order has no effect on callers that use the properties by name.

With the fields gone, the `this.` prefix stops earning its place. While a field `label` and a parameter `label` share a name, the prefix is a useful guard against assigning the wrong one. Once the only members are `Label`, `SystemId` and `ViewDataSource`, they differ from the parameters by their capital letter, and `Label = label` is unambiguous. The same goes for `Equals` and `Dispose`, so I use plain names in all three. `SystemId` and `ViewDataSource` are also type names, but C# resolves such a name to the property when it stands as a value, so the comparison in `Equals` and the null assignment in `Dispose` keep their meaning.

Take an entry built with the label "Pump 1", some id A and some data source D. Under the present lines the constructor sends "Pump 1" through the private setter into `label`, and `Label` reads it back. Under the new lines it goes straight into the property and `Label` returns "Pump 1" again. `ViewDataSource` returns D both ways, and `Description` is null until somebody sets it both ways. If a maintainer later writes `Label = "Pump 2"` inside some method of this class, the present lines accept it and the new ones refuse to compile.

After `Dispose`, the same entry has a null `SystemId` and a null `_view` under both forms, while `Label` still reads "Pump 1" and `ViewDataSource` still reads D. `Equals` still requires both the id and the data source to match by `==`, with the operands in the same order, so any operator those types define is still the one that runs. I leave the argument checks in the constructor alone, since replacing them with a null-coalescing throw could bypass a custom `==` on the id type.

A test should pin the observable behaviour through a small subclass: the three constructor values read back unchanged, `Description` starts null and returns what was assigned, and `Dispose` clears the id but not the label or data source. One more case for `Equals`, with a specifier matching on both values and one differing in each, covers the rewritten comparison. The get-only rule needs no test, because the compiler enforces it.

@@ -20,15 +20,11 @@
     /// </summary>
     public abstract class NodeInformation : BaseViewModel, INodeInformation, INodeInformationHandler
     {
-        private readonly ViewDataSource _viewDataSource;
-        private string label;
-        private SystemId systemId;
         /// <summary>
         /// Filled by subclasses in GetNodeView; Dispose resets it to null, so the next View read
         /// builds it again.
         /// </summary>
         protected IView _view;
-        private string description;
 
         /// <summary>
         /// Gets the view asynchronously
@@ -43,30 +39,34 @@
         protected abstract INodeModelHandler GetNodeModelHandler();
 
         /// <inheritdoc/>
-        public string Label
-        {
-            get => label;
-            private set => label = value;
-        }
-
-        /// <inheritdoc/>
-        public SystemId SystemId
-        {
-            get => systemId;
-            private set => systemId = value;
-        }
-
-        /// <inheritdoc/>
         public IView View => Task.Run(() => GetNodeView()).GetAwaiter().GetResult();
-
-        /// <inheritdoc/>
-        public ViewDataSource ViewDataSource => _viewDataSource;
 
         /// <inheritdoc/>
         public INodeModelHandler NodeModelHandler => GetNodeModelHandler();
 
         /// <inheritdoc/>
-        public string Description { get => description; set => description = value; }
+        /// <remarks>
+        /// Fixed at construction and never null or empty.
+        /// </remarks>
+        public string Label { get; }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Set at construction; after that only Dispose writes it, resetting it to null.
+        /// </remarks>
+        public SystemId SystemId { get; private set; }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Fixed at construction, stored exactly as it was passed in.
+        /// </remarks>
+        public ViewDataSource ViewDataSource { get; }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Open to any caller at any time; the constructor does not set it, so it starts out null.
+        /// </remarks>
+        public string Description { get; set; }
 
         /// <exception cref="ArgumentNullException">Throws if systemId or label are null oder empty</exception>
         public NodeInformation(SystemId systemId, string label, ViewDataSource viewDataSource)
@@ -83,9 +83,9 @@
                 throw new ArgumentNullException(nameof(label));
             }
 
-            this.SystemId = systemId;
-            this.Label = label;
-            this._viewDataSource = viewDataSource;
+            SystemId = systemId;
+            Label = label;
+            ViewDataSource = viewDataSource;
         }
 
         /// <inheritdoc/>
@@ -93,14 +93,14 @@
         {
             // Label and Description play no part: a match needs both the id and the data source to
             // be equal by ==.
-            return other.NodeSystemId == this.SystemId && other.NodeViewDataSource == this.ViewDataSource;
+            return other.NodeSystemId == SystemId && other.NodeViewDataSource == ViewDataSource;
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            this._view = null;
-            this.SystemId = null;
+            _view = null;
+            SystemId = null;
         }
     }
 }
